Copying one context group into another can silently give contexts different IDs from those in the source, so anyone tracing a mismatched ID has nothing to go on. Please leave a diagnostic trail showing which IDs changed and in which group, without altering the copied result.

AssignFrom clears ContextOutputSetups and passes each source context to AddCopyOf. The comment above the Clear call says that the copies are renumbered starting at 0, so a source whose IDs are not already consecutive from 0 comes out with different ones. Nothing reports this. A later lookup by an old ID would then probably miss or hit the wrong context, and the cause lies back in a copy that left no trace.

I keep the numbering as it is, since callers probably rely on it, and only make it observable. After each AddCopyOf call I compare the ID of the last entry in the list with the ID of the source context and collect the pairs that differ. Once the loop ends, a single Trace.TraceWarning names the group and lists those pairs. Reporting inside AddCopyOf would be the other obvious spot, but a caller adding one copy to a group presumably expects a fresh number, so a message there would mostly be noise. One message per group is also easier to read than one per context. Trace comes with the framework, so the class needs only a using directive and no logger passed in.

Take a source group with ID 3 and contexts 0, 1, 4. Today the target ends up with 0, 1, 2 and says nothing. With the change it still ends up with 0, 1, 2, and the warning reads "Context group 3: context IDs renumbered while copying: 4 -> 2". A source with contexts 0, 1, 2 keeps its IDs and stays silent, as does an empty one.

Assigning a group to itself still empties the list before the loop runs, so that case produces no message; I leave that behaviour alone. A test should attach a trace listener and pin down one warning containing "4 -> 2" for the gapped source, none for the consecutive one, and the same resulting IDs as today in both.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using BaseUtil.Net.Math;
 
@@ -69,9 +70,24 @@
             // Clearing first is what makes the renumbering start at 0.
             ContextOutputSetups.Clear();
 
+            // Collects "source ID -> new ID" for every context whose ID changes in the copy.
+            List<string> renumberedIDs = new List<string>();
+
             foreach (ContextOutputSetup contextOutputSetup in groupOutputSetup.ContextOutputSetups)
             {
                 AddCopyOf(contextOutputSetup);
+
+                uint newID = ContextOutputSetups.Last().ID;
+                if (newID != contextOutputSetup.ID)
+                    renumberedIDs.Add($"{contextOutputSetup.ID} -> {newID}");
+            }
+
+            // One message per group, and only when an ID held elsewhere may no longer match.
+            if (renumberedIDs.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Context group {ID}: context IDs renumbered while copying: "
+                    + string.Join(", ", renumberedIDs));
             }
         }
 
